DataVolumeProfile repeats itself when it maintains its list of volume overrides. The rule for finding an override by name is written out again in AddDataVolumeOverride although GetDataVolumeOverride already provides it. The list-changed notification is spelled out in full in three methods, and the main work of adding and removing sits nested inside a condition. A later change to name matching or to the notification could easily reach one copy and miss another. Please simplify this so each rule lives in one place and the methods read straight through. Return values, event timing and arguments, and public members must stay exactly as they are.

The class has three methods that change the list of overrides, and they share two small rules. One is how an entry is matched to a name; the other is how listeners are told that the list has changed. Neither rule is complicated, but both are written out more than once. Nothing misbehaves today. The cost is that these copies have to be kept in agreement by hand.

The name rule is the clearer case. AddDataVolumeOverride runs its own Find over DataVolumeOverrides, comparing GetName() with the argument, and goes on only when the result is null. GetDataVolumeOverride is documented as returning the first entry whose GetName equals the argument, or null when none does, which is exactly that question. RemoveVolumeOverride already asks it through that method. If the matching ever became case-insensitive in one place only, adding and removing would disagree about whether an entry exists.

So I let AddDataVolumeOverride call GetDataVolumeOverride and return null at once when it gets an entry back. The rest of the method then loses a level of nesting: create the object, initialize it, list it, notify, return it. Turning the condition round also puts the early return right under the comment that explains it, instead of leaving a bare return null at the very bottom, far from its reason.

There is a practical reason to use the existing method rather than keep the lambda and merely invert the test. The lambda's parameter is called dataVolumeOverride, and so is the local that holds the new object. At present that local lives inside the if block, so the two names do not meet. Once the local moves to method level, older C# language versions reject the lambda parameter as a clash. Calling GetDataVolumeOverride avoids this without renaming anything.

For the notification I want one private method that performs the null-conditional Invoke with this and null. I name it with Raise instead of the customary On prefix, because the program's rendering window already subscribes a handler called OnRenderingPresetsChanged to this event, and a method that fires should not read like one that listens. The null event data looks odd beside EventArgs.Empty, but replacing it would change what handlers receive, so it stays.

I considered going further and having one method both alter the list and raise the event. RestoreDataVolumeOverride speaks against that. It lists the entry, adds the component to VolumeProfile, applies the stored properties and only then notifies. Joining the list change to the event would tell listeners about the entry before its component carries its values. Keeping the notification as a separate step leaves each method in charge of its own moment, so in that method only the final call changes form.

RemoveVolumeOverride gets the same shape as the adding method: look up the entry, return if there is none, then remove it from the list, remove the component type from VolumeProfile, and notify. The order of those three steps is unchanged. The early return deserves a short comment, since it is what guarantees that an unknown name touches neither collection and raises nothing. It also means VolumeProfile is still not dereferenced in that case, just as now.

Take an empty list and a name such as "Fog", assuming it resolves to a type. Under the present lines the first AddDataVolumeOverride finds nothing, lists one entry, raises the event once and returns the entry; a second call with the same name returns null, leaves the count at one and raises nothing. With the new lines GetDataVolumeOverride yields null and then the entry, so both calls end the same way. Removing "Bloom" from that list finds null and does nothing, before and after.

Callers need no adjustment. The render settings manager takes the return value of AddDataVolumeOverride and calls the restore and remove methods by name, and no signature, return value or public member moves. The same manager also clears DataVolumeOverrides directly, which raises no event from here and still will not. That makes the header's phrase about each change slightly too broad, so I narrow it to changes made through these methods and note there that names are looked up in one place.

A test should pin the outward behaviour rather than the new private method. Useful checks are that a repeated add returns null with a single entry and a single event, that removing an unlisted name raises nothing even while VolumeProfile is unset, and that the sender is the profile with null event data. For restoring, a handler that inspects VolumeProfile when it is called would confirm the component is already there. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -3,8 +3,9 @@
  * which carry XmlIgnore, so only the list and the Imported flag of this class go into the XML.
  * AddDataVolumeOverride only creates and lists a new entry. RestoreDataVolumeOverride and
  * RemoveVolumeOverride also add or remove the matching component in VolumeProfile, so that
- * property must be set before either of them runs. Each change raises
- * DataVolumeOverridesListChanged with null event data after the list is updated.
+ * property must be set before either of them runs. Names are looked up in GetDataVolumeOverride
+ * alone. Each change made through these methods raises DataVolumeOverridesListChanged with null
+ * event data after the list is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
            
         }
 
+        /// <summary>
+        /// Tells listeners that the list has changed. Call it last, once the list and, where the
+        /// method touches it, VolumeProfile are both up to date.
+        /// </summary>
+        private void RaiseDataVolumeOverridesListChanged()
+        {
+            DataVolumeOverridesListChanged?.Invoke(this, null);
+        }
+
         public DataVolumeOverride GetDataVolumeOverride(string volumeOverrideName)
         {
             // Returns the first entry whose GetName equals the argument, or null when none does.
@@ -56,21 +66,21 @@
         {
             // A name that is already in the list makes this return null and change nothing, so
             // this path never lists two entries with one name.
-            if (DataVolumeOverrides.Find(dataVolumeOverride => dataVolumeOverride.GetName() == volumeOverrideName) == null)
+            if (GetDataVolumeOverride(volumeOverrideName) != null)
             {
-                // create data volume override of specified type
-                DataVolumeOverride dataVolumeOverride = Activator.CreateInstance(DataVolumeOverride.GetDataVolumeOverrideType(volumeOverrideName)) as DataVolumeOverride;
-
-                dataVolumeOverride.Initialize();
-
-                DataVolumeOverrides.Add(dataVolumeOverride);
-
-                DataVolumeOverridesListChanged?.Invoke(this, null);
-
-                return dataVolumeOverride;
+                return null;
             }
 
-            return null;
+            // create data volume override of specified type
+            DataVolumeOverride dataVolumeOverride = Activator.CreateInstance(DataVolumeOverride.GetDataVolumeOverrideType(volumeOverrideName)) as DataVolumeOverride;
+
+            dataVolumeOverride.Initialize();
+
+            DataVolumeOverrides.Add(dataVolumeOverride);
+
+            RaiseDataVolumeOverridesListChanged();
+
+            return dataVolumeOverride;
         }
 
         /// <summary>
@@ -89,20 +99,24 @@
             // Set properties from data parameters
             dataVolumeOverride.SetVolumeOverrideProperties(VolumeProfile);
 
-            DataVolumeOverridesListChanged?.Invoke(this, null);
+            RaiseDataVolumeOverridesListChanged();
         }
 
         public void RemoveVolumeOverride(string volumeOverrideName)
         {
             DataVolumeOverride dataVolumeOverride = GetDataVolumeOverride(volumeOverrideName);
 
-            if (dataVolumeOverride != null)
+            // A name that is not in the list leaves the list and VolumeProfile untouched and
+            // raises no event.
+            if (dataVolumeOverride == null)
             {
-                DataVolumeOverrides.Remove(dataVolumeOverride);
-                VolumeProfile.Remove(dataVolumeOverride.GetVolumeOverrideType());
+                return;
+            }
 
-                DataVolumeOverridesListChanged?.Invoke(this, null);
-            }
+            DataVolumeOverrides.Remove(dataVolumeOverride);
+            VolumeProfile.Remove(dataVolumeOverride.GetVolumeOverrideType());
+
+            RaiseDataVolumeOverridesListChanged();
         }
     }
 }
